The hooks that describe email enums in the tool schemas spell out the same member names again and again. The MailClassification and SpecialMailFolderType names each stand in four lists in this file, and the IncludeBody and MailImportance names in two each. Adding an enum member means finding every copy, and a missed one makes a parameter's single value and its list form, or two operations, advertise different choices to the model. Each enum's names should be maintained in one place in this file. The generated schemas must stay exactly as they are today, including name order and nullable handling.

The creation-time hooks for conversation data, email data, folder listing and special folder listing all do the same job. They look at the .NET type behind a schema node, and when it is one of four enums, or a collection of one, they hand the node and the enum's member names to CustomParameterBinding. Everything else falls through unchanged. The behaviour is sound; the trouble is how it is written down.

Every enum gets one block for the scalar form and another for the collection form, and each block carries its own list of names. MailClassification is handled by two hooks, so its seven names stand in four lists. SpecialMailFolderType has nine names, also in four lists. IncludeBody has nine names and MailImportance three, in two lists each. The comments admit the cost outright: they tell the reader that the lists must stay in step and be edited together.

The compiler helps with only half of that. Because the names go through nameof, renaming or removing a member without touching the lists fails to build. Adding a member does not. If MailClassification gains an eighth value and I write it into the scalar list of the email data hook but forget the collection list, a single classification offers eight choices and a list of classifications offers seven. Nothing fails; the model simply never learns that the value is allowed in one of the two shapes.

So I want two things: one list per enum, and one piece of matching logic that serves both shapes. A list per enum alone would remove most of the repetition, but the six conditions in the email data hook would remain, each pairing a type check with the right CustomParameterBinding method. Those are just as easy to get wrong when a further enum arrives.

The matching logic becomes a private generic method, TransformEnumNamesSchemaNode, with the enum as its type argument. It compares the node type with typeof(TEnum) and typeof(TEnum?), then checks for an Enumerable kind whose element type is either of those. The struct constraint matters here: it makes TEnum? mean the nullable value type, which is exactly the comparison the hooks make today. Without it, the question mark would not express that.

The tempting shortcut is to derive the names with Enum.GetNames and have no lists at all. I decide against it. That call orders names by numeric value, while the present lists fix their own order regardless of the values, as the IncludeBody comment says. It would also publish any new member the moment it is declared, including one that is meant for internal use. An explicit list keeps that a deliberate choice, and keeping it in one place makes the choice cheap.

The second design question is what a shared list should hold. A static array of JsonValue objects looks natural but is wrong: a JsonNode can have only one parent, so a value placed in the schema of one parameter cannot be placed in another. The present code avoids this by building new values at each call. I keep that property by making each list a method that returns a new array, and by handing the method itself to the generic one.

Static fields have another drawback in this class. EmailTools is partial and has an explicit static constructor in another part, and the order in which static fields initialise across the parts of a partial class is not defined by the language. If some other field initialiser builds a tool schema, a shared array could still be null at that moment. I would have to check whether that happens, but a method removes the question altogether.

Passing the method rather than its result has a smaller benefit. Hooks run for every node of a schema, and most nodes are strings, numbers or objects. The names are therefore built only after a type matches, as they are now. The price is the Func type, which calls for the System namespace among the imports.

I leave the calls into CustomParameterBinding in their present form: a schema node followed by a collection expression of JsonValue elements. The names are spread into that expression instead of being written out, so whatever collection type those parameters declare, the elements arriving there have the same type and order as before. That keeps the change inside this file and asks nothing of the binding code.

Take an optional importance parameter, whose node type is MailImportance?. Under the present lines the email data hook passes over the IncludeBody and MailClassification blocks, matches the fifth condition and sends Low, Normal and High to the scalar method. Under the new lines the first two calls return the node as it came, and the third matches typeof(TEnum?) and sends the same three names to the same method.

Now take a parameter that is a list of SpecialMailFolderType. Today the folder listing hook fails its first condition, finds an Enumerable kind with a matching element type, and sends nine names from None to All to the collection method. The new version takes the second branch of the generic method with the same nine names. A plain string parameter matches neither branch in either version, and the hook returns the very node it receives.

Two edges deserve care. A dictionary with enum values also reports an element type, but its kind is Dictionary, so I keep the Enumerable check and such nodes stay untouched. The generic method also returns right after a scalar match, whereas the present hooks go on to test the collection condition. That makes no difference, since an enum node is never Enumerable. In the email data hook the three calls run one after another, and because a node's type or element type belongs to at most one of the enums, their order still cannot affect the outcome.

Several comments stop being true and have to move with the code: the warnings about copies that need joint editing, and the remark about six branches in the email data hook. The note about nameof belongs beside a list now, because that is where someone adding a member will be working. A useful test creates the schemas for the four operations and pins the names and their order for the scalar, nullable and collection forms of each enum they accept. It should also build two schemas in the same process, since that is what would expose a JsonValue being reused under a second parent. Such a test should hold equally before and after this work, which is the point: the only thing meant to change is how many places a maintainer has to touch.

@@ -8,8 +8,10 @@
  * member names to CustomParameterBinding. The after-creation hooks pass named collection
  * parameters, in camelCase and snake_case spelling, to
  * TransformNonNullableCollectionItemsSchemaNode. Each hook returns the node to use from then on,
- * often the one it received.
+ * often the one it received. The names of each enum are written once, in a method that all hooks
+ * for that enum in this file share.
  */
+using System;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization.Metadata;
 using RenriVel.Mail;
@@ -20,6 +22,27 @@
 
 static partial class EmailTools {
     /// <summary>
+    /// Rewrites a node typed as TEnum or as a collection of TEnum, plain or nullable in both cases,
+    /// and returns any other node unchanged. createNames runs only on a match and must build new
+    /// values each time, because a JsonNode can have only one parent.
+    /// </summary>
+    private static JsonNode TransformEnumNamesSchemaNode<TEnum>(AIJsonSchemaCreateContext context, JsonNode schema, Func<JsonValue[]> createNames) where TEnum : struct {
+        if (context.TypeInfo.Type == typeof(TEnum) || context.TypeInfo.Type == typeof(TEnum?)) {
+            return CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(schema, [.. createNames()]);
+        }
+
+        // Kind is Enumerable for collection types such as arrays and lists, and ElementType then
+        // gives the item type. Dictionaries have a kind of their own and are left alone.
+        if (context.TypeInfo.Kind is JsonTypeInfoKind.Enumerable) {
+            if (context.TypeInfo.ElementType == typeof(TEnum) || context.TypeInfo.ElementType == typeof(TEnum?)) {
+                return CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(schema, [.. createNames()]);
+            }
+        }
+
+        return schema;
+    }
+
+    /// <summary>
     /// Runs once the DeleteEmails schema exists, so it sees the whole schema rather than one node.
     /// The id list is named in both spellings; renaming the parameter means updating both strings.
     /// </summary>
@@ -87,42 +110,9 @@
     }
 
     private static JsonNode TransformGetConversationDataSchemaNode(AIJsonSchemaCreateContext context, JsonNode schema) {
-        // Matches both the plain enum and its nullable form, so an optional MailClassification
-        // parameter gets the same list as a required one. Nodes of any other type fall through to
-        // the return unchanged.
-        if (context.TypeInfo.Type == typeof(MailClassification) || context.TypeInfo.Type == typeof(MailClassification?)) {
-            // nameof yields each member's identifier as declared, for example "Promotions". A
-            // renamed member is updated by the compiler, but a newly added member stays out of the
-            // schema until it is written into this list and every other copy of it.
-            schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(schema, [
-                JsonValue.Create(nameof(MailClassification.None)),
-                JsonValue.Create(nameof(MailClassification.Personal)),
-                JsonValue.Create(nameof(MailClassification.Social)),
-                JsonValue.Create(nameof(MailClassification.Promotions)),
-                JsonValue.Create(nameof(MailClassification.Updates)),
-                JsonValue.Create(nameof(MailClassification.Forums)),
-                JsonValue.Create(nameof(MailClassification.Missing))
-            ]);
-        }
-
-        // Kind is Enumerable for collection types such as arrays and lists, and ElementType then
-        // gives the item type. An enum node never has this kind, so at most one of the two
-        // branches rewrites a given node.
-        if (context.TypeInfo.Kind is JsonTypeInfoKind.Enumerable) {
-            if (context.TypeInfo.ElementType == typeof(MailClassification) || context.TypeInfo.ElementType == typeof(MailClassification?)) {
-                // The collection helper gets the same seven names as the scalar case; the two
-                // lists must stay in step.
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(schema, [
-                    JsonValue.Create(nameof(MailClassification.None)),
-                    JsonValue.Create(nameof(MailClassification.Personal)),
-                    JsonValue.Create(nameof(MailClassification.Social)),
-                    JsonValue.Create(nameof(MailClassification.Promotions)),
-                    JsonValue.Create(nameof(MailClassification.Updates)),
-                    JsonValue.Create(nameof(MailClassification.Forums)),
-                    JsonValue.Create(nameof(MailClassification.Missing))
-                ]);
-            }
-        }
+        // An optional MailClassification parameter gets the same names as a required one, and so
+        // does a collection. Nodes of any other type come back unchanged.
+        schema = TransformEnumNamesSchemaNode<MailClassification>(context, schema, CreateMailClassificationNames);
 
         // The result is either the node handed in or the one a helper returned in its place.
         return schema;
@@ -138,93 +128,15 @@
 
     /// <summary>
     /// Handles three enum types, each as a scalar and as a collection element. A node's type, or
-    /// its element type, equals at most one of them, so at most one of the six branches changes any
-    /// single node and the order of the blocks does not alter the result.
+    /// its element type, equals at most one of them, so at most one of the three calls changes any
+    /// single node and their order does not alter the result.
     /// </summary>
     private static JsonNode TransformGetEmailDataSchemaNode(AIJsonSchemaCreateContext context, JsonNode schema) {
-        if (context.TypeInfo.Type == typeof(IncludeBody) || context.TypeInfo.Type == typeof(IncludeBody?)) {
-            // The nine names go to the helper in the order written here, whatever numeric values
-            // the members carry.
-            schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(schema, [
-                JsonValue.Create(nameof(IncludeBody.None)),
-                JsonValue.Create(nameof(IncludeBody.Plain)),
-                JsonValue.Create(nameof(IncludeBody.Html)),
-                JsonValue.Create(nameof(IncludeBody.PlainAndHtml)),
-                JsonValue.Create(nameof(IncludeBody.HtmlOrPlain)),
-                JsonValue.Create(nameof(IncludeBody.PlainOrHtml)),
-                JsonValue.Create(nameof(IncludeBody.HtmlAsPlaintext)),
-                JsonValue.Create(nameof(IncludeBody.HtmlAsPlaintextOrPlain)),
-                JsonValue.Create(nameof(IncludeBody.PlainOrHtmlAsPlaintext))
-            ]);
-        }
-
-        // A collection of IncludeBody values gets the same nine names through the collection
-        // variant.
-        if (context.TypeInfo.Kind is JsonTypeInfoKind.Enumerable) {
-            if (context.TypeInfo.ElementType == typeof(IncludeBody) || context.TypeInfo.ElementType == typeof(IncludeBody?)) {
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(schema, [
-                    JsonValue.Create(nameof(IncludeBody.None)),
-                    JsonValue.Create(nameof(IncludeBody.Plain)),
-                    JsonValue.Create(nameof(IncludeBody.Html)),
-                    JsonValue.Create(nameof(IncludeBody.PlainAndHtml)),
-                    JsonValue.Create(nameof(IncludeBody.HtmlOrPlain)),
-                    JsonValue.Create(nameof(IncludeBody.PlainOrHtml)),
-                    JsonValue.Create(nameof(IncludeBody.HtmlAsPlaintext)),
-                    JsonValue.Create(nameof(IncludeBody.HtmlAsPlaintextOrPlain)),
-                    JsonValue.Create(nameof(IncludeBody.PlainOrHtmlAsPlaintext))
-                ]);
-            }
-        }
-
-        // These MailClassification blocks repeat the ones in the conversation hook word for word,
-        // so a change to that enum's names has to be made in all four lists in this file.
-        if (context.TypeInfo.Type == typeof(MailClassification) || context.TypeInfo.Type == typeof(MailClassification?)) {
-            schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(schema, [
-                JsonValue.Create(nameof(MailClassification.None)),
-                JsonValue.Create(nameof(MailClassification.Personal)),
-                JsonValue.Create(nameof(MailClassification.Social)),
-                JsonValue.Create(nameof(MailClassification.Promotions)),
-                JsonValue.Create(nameof(MailClassification.Updates)),
-                JsonValue.Create(nameof(MailClassification.Forums)),
-                JsonValue.Create(nameof(MailClassification.Missing))
-            ]);
-        }
-
-        if (context.TypeInfo.Kind is JsonTypeInfoKind.Enumerable) {
-            if (context.TypeInfo.ElementType == typeof(MailClassification) || context.TypeInfo.ElementType == typeof(MailClassification?)) {
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(schema, [
-                    JsonValue.Create(nameof(MailClassification.None)),
-                    JsonValue.Create(nameof(MailClassification.Personal)),
-                    JsonValue.Create(nameof(MailClassification.Social)),
-                    JsonValue.Create(nameof(MailClassification.Promotions)),
-                    JsonValue.Create(nameof(MailClassification.Updates)),
-                    JsonValue.Create(nameof(MailClassification.Forums)),
-                    JsonValue.Create(nameof(MailClassification.Missing))
-                ]);
-            }
-        }
-
-        // Same plain-or-nullable match as above, for the three-member importance enum.
-        if (context.TypeInfo.Type == typeof(MailImportance) || context.TypeInfo.Type == typeof(MailImportance?)) {
-            schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(schema, [
-                JsonValue.Create(nameof(MailImportance.Low)),
-                JsonValue.Create(nameof(MailImportance.Normal)),
-                JsonValue.Create(nameof(MailImportance.High))
-            ]);
-        }
-
-        // Collections of MailImportance receive the same three names.
-        if (context.TypeInfo.Kind is JsonTypeInfoKind.Enumerable) {
-            if (context.TypeInfo.ElementType == typeof(MailImportance) || context.TypeInfo.ElementType == typeof(MailImportance?)) {
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(schema, [
-                    JsonValue.Create(nameof(MailImportance.Low)),
-                    JsonValue.Create(nameof(MailImportance.Normal)),
-                    JsonValue.Create(nameof(MailImportance.High))
-                ]);
-            }
-        }
-
-        // Every branch reassigns schema, so this is the last replacement made, or the original
+        schema = TransformEnumNamesSchemaNode<IncludeBody>(context, schema, CreateIncludeBodyNames);
+        schema = TransformEnumNamesSchemaNode<MailClassification>(context, schema, CreateMailClassificationNames);
+        schema = TransformEnumNamesSchemaNode<MailImportance>(context, schema, CreateMailImportanceNames);
+
+        // Every call reassigns schema, so this is the last replacement made, or the original
         // node if none matched.
         return schema;
     }
@@ -240,6 +152,43 @@
     }
 
     /// <summary>
+    /// The IncludeBody names, offered in the order written here, whatever numeric values the
+    /// members carry.
+    /// </summary>
+    private static JsonValue[] CreateIncludeBodyNames() => [
+        JsonValue.Create(nameof(IncludeBody.None)),
+        JsonValue.Create(nameof(IncludeBody.Plain)),
+        JsonValue.Create(nameof(IncludeBody.Html)),
+        JsonValue.Create(nameof(IncludeBody.PlainAndHtml)),
+        JsonValue.Create(nameof(IncludeBody.HtmlOrPlain)),
+        JsonValue.Create(nameof(IncludeBody.PlainOrHtml)),
+        JsonValue.Create(nameof(IncludeBody.HtmlAsPlaintext)),
+        JsonValue.Create(nameof(IncludeBody.HtmlAsPlaintextOrPlain)),
+        JsonValue.Create(nameof(IncludeBody.PlainOrHtmlAsPlaintext))
+    ];
+
+    /// <summary>
+    /// The MailClassification names, shared by the conversation and email data hooks. As in the
+    /// other name lists, nameof turns a stale name into a compile error, but a newly added member
+    /// stays out of the schema until it is written here.
+    /// </summary>
+    private static JsonValue[] CreateMailClassificationNames() => [
+        JsonValue.Create(nameof(MailClassification.None)),
+        JsonValue.Create(nameof(MailClassification.Personal)),
+        JsonValue.Create(nameof(MailClassification.Social)),
+        JsonValue.Create(nameof(MailClassification.Promotions)),
+        JsonValue.Create(nameof(MailClassification.Updates)),
+        JsonValue.Create(nameof(MailClassification.Forums)),
+        JsonValue.Create(nameof(MailClassification.Missing))
+    ];
+
+    private static JsonValue[] CreateMailImportanceNames() => [
+        JsonValue.Create(nameof(MailImportance.Low)),
+        JsonValue.Create(nameof(MailImportance.Normal)),
+        JsonValue.Create(nameof(MailImportance.High))
+    ];
+
+    /// <summary>
     /// Listing accounts needs no schema changes at either stage.
     /// </summary>
     private static JsonNode TransformListEmailAccountsSchemaNode(AIJsonSchemaCreateContext context, JsonNode schema) {
@@ -251,39 +200,7 @@
     }
 
     private static JsonNode TransformListEmailFoldersSchemaNode(AIJsonSchemaCreateContext context, JsonNode schema) {
-        // Folder listing exposes the nine SpecialMailFolderType names. The same list appears four
-        // times in this file, here and in the special-folders-only hook, each as scalar and
-        // collection, and all four must be edited together.
-        if (context.TypeInfo.Type == typeof(SpecialMailFolderType) || context.TypeInfo.Type == typeof(SpecialMailFolderType?)) {
-            schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(schema, [
-                JsonValue.Create(nameof(SpecialMailFolderType.None)),
-                JsonValue.Create(nameof(SpecialMailFolderType.Inbox)),
-                JsonValue.Create(nameof(SpecialMailFolderType.Outbox)),
-                JsonValue.Create(nameof(SpecialMailFolderType.Sent)),
-                JsonValue.Create(nameof(SpecialMailFolderType.Trash)),
-                JsonValue.Create(nameof(SpecialMailFolderType.Drafts)),
-                JsonValue.Create(nameof(SpecialMailFolderType.Spam)),
-                JsonValue.Create(nameof(SpecialMailFolderType.Archive)),
-                JsonValue.Create(nameof(SpecialMailFolderType.All))
-            ]);
-        }
-
-        // A collection of folder types takes the collection variant with the same nine names.
-        if (context.TypeInfo.Kind is JsonTypeInfoKind.Enumerable) {
-            if (context.TypeInfo.ElementType == typeof(SpecialMailFolderType) || context.TypeInfo.ElementType == typeof(SpecialMailFolderType?)) {
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(schema, [
-                    JsonValue.Create(nameof(SpecialMailFolderType.None)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.Inbox)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.Outbox)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.Sent)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.Trash)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.Drafts)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.Spam)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.Archive)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.All))
-                ]);
-            }
-        }
+        schema = TransformEnumNamesSchemaNode<SpecialMailFolderType>(context, schema, CreateSpecialMailFolderTypeNames);
 
         return schema;
     }
@@ -300,35 +217,7 @@
     /// names.
     /// </summary>
     private static JsonNode TransformListSpecialEmailFoldersOnlySchemaNode(AIJsonSchemaCreateContext context, JsonNode schema) {
-        if (context.TypeInfo.Type == typeof(SpecialMailFolderType) || context.TypeInfo.Type == typeof(SpecialMailFolderType?)) {
-            schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumSchemaNode(schema, [
-                JsonValue.Create(nameof(SpecialMailFolderType.None)),
-                JsonValue.Create(nameof(SpecialMailFolderType.Inbox)),
-                JsonValue.Create(nameof(SpecialMailFolderType.Outbox)),
-                JsonValue.Create(nameof(SpecialMailFolderType.Sent)),
-                JsonValue.Create(nameof(SpecialMailFolderType.Trash)),
-                JsonValue.Create(nameof(SpecialMailFolderType.Drafts)),
-                JsonValue.Create(nameof(SpecialMailFolderType.Spam)),
-                JsonValue.Create(nameof(SpecialMailFolderType.Archive)),
-                JsonValue.Create(nameof(SpecialMailFolderType.All))
-            ]);
-        }
-
-        if (context.TypeInfo.Kind is JsonTypeInfoKind.Enumerable) {
-            if (context.TypeInfo.ElementType == typeof(SpecialMailFolderType) || context.TypeInfo.ElementType == typeof(SpecialMailFolderType?)) {
-                schema = CustomParameterBinding.TransformGeneratedSnakeCaseEnumCollectionSchemaNode(schema, [
-                    JsonValue.Create(nameof(SpecialMailFolderType.None)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.Inbox)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.Outbox)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.Sent)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.Trash)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.Drafts)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.Spam)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.Archive)),
-                    JsonValue.Create(nameof(SpecialMailFolderType.All))
-                ]);
-            }
-        }
+        schema = TransformEnumNamesSchemaNode<SpecialMailFolderType>(context, schema, CreateSpecialMailFolderTypeNames);
 
         return schema;
     }
@@ -336,6 +225,21 @@
     private static JsonNode TransformListSpecialEmailFoldersOnlySchemaNodeAfterCreation(AIJsonSchemaTransformContext context, JsonNode schema) {
         return schema;
     }
+
+    /// <summary>
+    /// The SpecialMailFolderType names, shared by both folder listing hooks above.
+    /// </summary>
+    private static JsonValue[] CreateSpecialMailFolderTypeNames() => [
+        JsonValue.Create(nameof(SpecialMailFolderType.None)),
+        JsonValue.Create(nameof(SpecialMailFolderType.Inbox)),
+        JsonValue.Create(nameof(SpecialMailFolderType.Outbox)),
+        JsonValue.Create(nameof(SpecialMailFolderType.Sent)),
+        JsonValue.Create(nameof(SpecialMailFolderType.Trash)),
+        JsonValue.Create(nameof(SpecialMailFolderType.Drafts)),
+        JsonValue.Create(nameof(SpecialMailFolderType.Spam)),
+        JsonValue.Create(nameof(SpecialMailFolderType.Archive)),
+        JsonValue.Create(nameof(SpecialMailFolderType.All))
+    ];
 
     /// <summary>
     /// MoveConversations has no enum parameter handled here; only its id list is treated, after
